The recovery step for orphaned Conocido CFDIs repeats its database work for every active company on every pass. It asks once per company and request type, even when there is nothing to recover, and loads every matching date just to find the earliest and latest. The job is recurring, so this cost grows with companies and backlog.

Make the number of reads independent of the company count, and stop loading individual dates. Windows, order and skipped pairs must stay the same. A failed folio request must still affect only its own pair; a failed read of the dates may end the pass.

The orphan recovery step walks every active company and, for each one, both Emitidas and Recibidas. Unless the pair is already in combosAtendidos, it calls RecuperarConocidosHuerfanosDeAsync, which runs its own query against Cfdis. With 200 active companies and no pair attended, that is 400 round trips before any useful work is counted. Program.cs registers this class as a recurring job, so the bill comes back on every run, including runs where no company has anything to recover.

The second cost is what each query returns. The method selects c.Fecha for every matching Conocido CFDI, materializes the whole list, and then uses it for three things only: the Count check, Min and Max. A company with 50,000 known CFDIs sends 50,000 dates over the wire to produce two values. The database can compute both ends itself, and a group that does not exist already says what Count == 0 says today.

I want one grouped read per request type, covering all active companies at once. The filter keeps its meaning: Conocido state, with the issuer RFC equal to the company RFC for Emitidas and the receiver RFC for Recibidas. The difference is that the company comes from the Empresa navigation on the CFDI instead of from a captured variable, and Activa is checked there too. Grouping by EmpresaId with Min and Max yields one row per company that has something to recover, and no row for the others.

A smaller step would be to keep the query inside the loop and only replace the list with an aggregate. That fixes the volume but leaves two trips per company, which is the part that grows even when the backlog is empty. A single query for both types is also possible, but a CFDI can match as issuer, as receiver or as both, so it would need conditional aggregates that are harder to read. Two fixed queries are a good place to stop.

Take company 7 with three issued Conocido CFDIs dated March 3, 10 and 21, and company 8 with none. Today company 7 costs one query for Emitidas that returns three dates, from which the code builds a window from March 3 to March 21; its Recibidas query returns nothing. Company 8 costs two queries that return nothing. With the grouped reads, the Emitidas query returns a single row for company 7 with those same two ends, the Recibidas query returns no rows, and company 8 falls out at the dictionary lookup. Four queries become two, and the window handed to SolicitarFoliosDeVentanaAsync has the same values.

The loop itself stays, because it fixes the order of the requests: companies in the order the Empresas query gives them, Emitidas before Recibidas. Iterating over the grouped rows would be shorter but would change that order. The combosAtendidos check also stays first, so an attended pair is skipped even when a window exists for it. The company query can shrink to Id and Rfc, since those are the only fields the loop needs, and that also keeps full company entities out of the change tracker. I expect the chainer to load whatever company data it needs by itself, as the window only carries EmpresaId, but that is worth checking.

Error handling needs care. The try block today surrounds both the date query and the folio request, so either failure is contained to one pair. After the change it surrounds only the request, and a failure in a grouped read leaves the method and ends the pass. I accept that: the read of active companies just above already behaves that way, and a database that cannot answer the grouped query would probably not accept the log entry either. A failed folio request is still caught for its pair alone, and cancellation still goes through.

Timing shifts slightly as well. The windows are now taken before the first request goes out, where today each one is read just before its own request. If a CFDI leaves Conocido in between, its window may be a little wider than necessary. The chainer probably selects the known CFDIs inside the window again when it asks for folios, so the effect should be harmless, though that should be confirmed. A CFDI that becomes Conocido in the meantime waits for a later pass.

There is one case where the new form does more: if every pair is already attended, today no date query runs, and now two do. That is a small fixed cost, and guarding against it would add a condition for little gain. The LoteDescarga objects are still built in memory and never added to the context here, so building one for an attended pair has no effect on storage.

A test should seed several active companies, one inactive, and CFDIs in different states, then check that each unattended pair with Conocido CFDIs gets one request with the exact earliest and latest dates. It should cover a company with a single CFDI, where both ends coincide, and a company with only received CFDIs, which must get no Emitidas request. It should also count the queries with two companies and with ten and expect the same number of reads for the dates, and make one folio request fail to see that the next pair still goes out.

@@ -123,7 +123,16 @@
         HashSet<(int EmpresaId, TipoSolicitud Tipo)> combosAtendidos,
         CancellationToken ct)
     {
-        var activas = await _db.Empresas.Where(e => e.Activa).ToListAsync(ct);
+        var activas = await _db.Empresas
+            .Where(e => e.Activa)
+            .Select(e => new { e.Id, e.Rfc })
+            .ToListAsync(ct);
+
+        // The windows of all companies are read up front, one query per type, so the number of
+        // queries does not grow with the number of companies.
+        var emitidas = await CargarVentanasConocidosAsync(TipoSolicitud.Emitidas, ct);
+        var recibidas = await CargarVentanasConocidosAsync(TipoSolicitud.Recibidas, ct);
+
         foreach (var empresa in activas)
         {
             // Both request types are checked for each active company, minus the pairs already
@@ -131,13 +140,18 @@
             foreach (var tipo in new[] { TipoSolicitud.Emitidas, TipoSolicitud.Recibidas })
             {
                 if (combosAtendidos.Contains((empresa.Id, tipo)))
+                    continue;
+
+                // No window means the company has no Conocido CFDIs of this type.
+                var ventanas = tipo == TipoSolicitud.Emitidas ? emitidas : recibidas;
+                if (!ventanas.TryGetValue(empresa.Id, out var ventana))
                     continue;
 
                 // A failure for one company and type is logged and saved so the loop can go on
                 // with the next pair; cancellation is not caught and stops the pass.
                 try
                 {
-                    await RecuperarConocidosHuerfanosDeAsync(empresa, tipo, ct);
+                    await _encadenador.SolicitarFoliosDeVentanaAsync(ventana, ct);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -155,31 +169,35 @@
         }
     }
 
-    private async Task RecuperarConocidosHuerfanosDeAsync(Empresa empresa, TipoSolicitud tipo, CancellationToken ct)
+    /// <summary>
+    /// Returns, by company id, the window of Conocido CFDIs of one type for every active company.
+    /// Companies with no such CFDIs are absent from the result.
+    /// </summary>
+    private async Task<Dictionary<int, LoteDescarga>> CargarVentanasConocidosAsync(TipoSolicitud tipo, CancellationToken ct)
     {
         // Only Conocido CFDIs count. Emitidas match on the company RFC as issuer; Recibidas match
         // on it as receiver.
-        var conocidos = _db.Cfdis.Where(c => c.EmpresaId == empresa.Id && c.Estado == EstadoCfdi.Conocido);
+        var conocidos = _db.Cfdis.Where(c => c.Empresa.Activa && c.Estado == EstadoCfdi.Conocido);
         conocidos = tipo == TipoSolicitud.Emitidas
-            ? conocidos.Where(c => c.RfcEmisor == empresa.Rfc)
-            : conocidos.Where(c => c.RfcReceptor == empresa.Rfc);
-
-        var fechas = await conocidos.Select(c => c.Fecha).ToListAsync(ct);
-        if (fechas.Count == 0)
-            return;
+            ? conocidos.Where(c => c.RfcEmisor == c.Empresa.Rfc)
+            : conocidos.Where(c => c.RfcReceptor == c.Empresa.Rfc);
+
+        // The database computes both ends, so one row per company comes back, not one per CFDI.
+        var rangos = await conocidos
+            .GroupBy(c => c.EmpresaId)
+            .Select(g => new { EmpresaId = g.Key, Desde = g.Min(c => c.Fecha), Hasta = g.Max(c => c.Fecha) })
+            .ToListAsync(ct);
 
         // The window runs from the earliest to the latest date of those CFDIs. This method builds
-        // the LoteDescarga in memory and passes it on without adding it to the context.
-        var ventana = new LoteDescarga
-        {
-            EmpresaId = empresa.Id,
+        // each LoteDescarga in memory and returns it without adding it to the context.
+        return rangos.ToDictionary(r => r.EmpresaId, r => new LoteDescarga
+        {
+            EmpresaId = r.EmpresaId,
             Tipo = tipo,
             Origen = OrigenLote.Automatico,
-            FechaInicio = fechas.Min(),
-            FechaFin = fechas.Max(),
-        };
-
-        await _encadenador.SolicitarFoliosDeVentanaAsync(ventana, ct);
+            FechaInicio = r.Desde,
+            FechaFin = r.Hasta,
+        });
     }
 
     private async Task ProcesarLoteAsync(int loteId, CancellationToken ct)
